Each time a settings page is opened again, focus jumps back to its first visible setting, even if the player had just been working further down. On a long page, switching tabs and back means scrolling down again with a gamepad or keyboard.

A reopened page should return to the setting that had focus last, highlighted and scrolled into view. If that setting is hidden by then, the closest visible one should take focus. A page never focused still starts at the top, and explicitly asking for the first setting still works. A page with no visible settings should leave the current selection alone.

Show reactivates the page and then calls DelaySelectFirstSelectable, which is the only selection it ever asks for. At the end of the frame the coroutine takes the first entry in _selectables whose game object is active and hands it to the EventSystem. Nothing in that path considers where the player was before, so every opening of a page is treated like the first one.

The cost shows on tabbed settings. The tab controller keeps an array of pages with a current one, and players probably flip between them to compare or adjust related options. With eight settings on a page and focus on index 5, leaving and returning selects index 0 today. The select listener also calls CenterOnItem, so the view scrolls back to the top along with the focus.

The information needed is already passing through this class. Initialize attaches a SelectEvent listener to every collected element in order to center it, and that listener runs whenever an element gains focus. Recording the position there covers navigation, pointer selection and programmatic selection alike, as long as they raise that event. Reading the EventSystem's selection while the page is being hidden would be the other route, but by then the selection may already have moved elsewhere, so I prefer to record focus as it happens.

I store an index into _selectables rather than a reference to the element. The list is in sibling order, so an index says both which element was focused and who its neighbours are, and the neighbours matter when the element has been hidden. It also gives a natural default: an index of 0 means the search begins at the top, which is exactly what a page without history should do. The loop in Initialize then has to be an indexed one, with a local copy of the counter, because a for loop shares its variable between closures and every listener would otherwise report the final count.

Choosing a target becomes a search outward from a starting index. At each distance it tries the following element first and then the preceding one, skipping anything out of range or inactive. Starting from index 5 of eight with everything active, the result is 5. If 5 is hidden it is 6, and if 6 is hidden as well it is 4. From index 7 with that last element hidden, position 8 fails the upper bound and 6 is chosen. Starting from 0, the preceding side never holds anything new, so the result is the first active element in list order, just as the current First call gives.

I considered simply falling back to the first active element whenever the remembered one is hidden. That is shorter, but it brings back the same jump in a case that is quite ordinary: one setting that hides another depending on its value. Landing next to the old position keeps the player in the same part of the page. The tie goes to the following element because that matches how the present code behaves when the first setting is hidden and the second takes focus.

DelaySelectFirstSelectable is public and its name is a promise, so it keeps choosing the first active element regardless of history. Only Show switches to the remembered position. Both go through one private starter that keeps the existing active checks and the single tracked coroutine, so a later request still replaces an earlier one. A caller that shows the page and then asks for the first element in the same frame therefore ends at the top.

The target has to be resolved after the wait, not when Show is called. Other code may toggle settings during the same frame, and the present coroutine already evaluates activity at the end of the frame for that benefit. I pass a flag into the coroutine and let it read the remembered index and the active states at that moment. Whether an element counts as visible keeps being judged by activeSelf, the same test used today.

There is one trap that restoring focus makes much more common. SetSelectedGameObject does nothing when it is given the object that is already selected, and deactivating a page probably does not clear the selection by itself. The controller also calls ForceDeselect on the current page, so an element can have lost its highlight while the EventSystem still points at it. Restoring that same element would then raise no select event, leaving it without highlight or centering. When the restored target is already the current selection, I clear the selection first so that the following call is a real change.

That clearing applies only when focus is being restored. A direct call to DelaySelectFirstSelectable while the first element is already selected stays the quiet no-op it is now, since such a call may come while the page is open and extra deselect and select events there would be a surprise. On the Show path the extra pair is wanted, including on a page whose remembered index is still 0.

A page on which every collected element is inactive needs a defined answer too. Today First throws an InvalidOperationException inside the coroutine, and the line that resets _previousCoroutine is never reached. The search returns null in that case, the coroutine leaves the selection as it is and still finishes its bookkeeping. With First gone, nothing here needs System.Linq, so the import goes as well. The comments that say Show picks the first element, and that list order alone decides focus, also have to be brought into line.

A play mode test should build a page with several elements, focus one in the middle, hide and show the page, wait past the end of the frame and expect that same element to be selected. Variants should hide the remembered element, hide it together with its follower, and hide the last one while it is remembered. I would also pin that the select event fires again when the EventSystem still holds the remembered element, that DelaySelectFirstSelectable ignores history, and that a page with no active elements leaves the selection untouched.

@@ -2,13 +2,14 @@
  * Runs one settings page inside a scroll view. Initialize collects the active selectable children
  * of the scroll content and wires their select, move, cancel and target events to auto-scrolling
  * and to the caller's callbacks. It then configures vertical navigation and hides the page. Show
- * reactivates the page and selects the first active element at the end of the frame, using one
- * tracked coroutine that a new request or OnDisable cancels.
+ * reactivates the page and, at the end of the frame, selects the element that had focus last, or
+ * the nearest active one if that element is hidden by then. A page that was never focused starts at
+ * its first active element. Selection runs in one tracked coroutine that a new request or OnDisable
+ * cancels.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,9 +26,14 @@
         private VerticalNavigationAutoConfigure _autoConfigure;
         /// <summary>
         /// Holds only children that were active when Initialize ran, in sibling order; that order
-        /// decides which element gets focus.
+        /// decides which element counts as the first or the nearest one when focus is chosen.
         /// </summary>
         private List<SelectableUiElementWithMove> _selectables = new List<SelectableUiElementWithMove>();
+        /// <summary>
+        /// Index in _selectables of the element that was selected last. Stays 0 until an element
+        /// gets focus, so a page without history starts at the top.
+        /// </summary>
+        private int _lastFocusedIndex;
         /// <summary>
         /// Pending selection coroutine, or null when none is running.
         /// </summary>
@@ -53,12 +59,15 @@
                 }
             }
 
-            foreach (var selectable in _selectables)
+            for (int i = 0; i < _selectables.Count; i++)
             {
-                // Each foreach iteration captures its own element, so selecting an element centers
-                // that same element in the view.
+                // Locals give each listener its own element and index; the loop variable itself is
+                // shared by all iterations.
+                int index = i;
+                var selectable = _selectables[i];
                 selectable.SelectEvent.AddListener(() =>
                 {
+                    _lastFocusedIndex = index;
                     _autoScroll.CenterOnItem(selectable.transform as RectTransform);
                 });
                 selectable.MoveEvent.AddListener(onMoveCallback);
@@ -76,13 +85,24 @@
             Hide();
         }
 
+        /// <summary>
+        /// Opens the page and returns focus to the element that was selected last.
+        /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
-            DelaySelectFirstSelectable();
+            StartSelection(true);
         }
 
+        /// <summary>
+        /// Selects the first active element, whatever had focus before.
+        /// </summary>
         public void DelaySelectFirstSelectable()
+        {
+            StartSelection(false);
+        }
+
+        private void StartSelection(bool restoreFocus)
         {
             // Avoid starting dead coroutine
             if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
@@ -94,15 +114,48 @@
             {
                 StopCoroutine(_previousCoroutine);
             }
-            _previousCoroutine = StartCoroutine(DelaySelectObject());
+            _previousCoroutine = StartCoroutine(DelaySelectObject(restoreFocus));
         }
 
-        private IEnumerator DelaySelectObject()
+        /// <summary>
+        /// Searches outward from startIndex for an active element. At equal distance the following
+        /// element wins over the preceding one. Returns null when no element is active.
+        /// </summary>
+        private SelectableUiElementWithMove FindNearestActive(int startIndex)
+        {
+            for (int distance = 0; distance < _selectables.Count; distance++)
+            {
+                int next = startIndex + distance;
+                if (next < _selectables.Count && _selectables[next].gameObject.activeSelf)
+                {
+                    return _selectables[next];
+                }
+
+                int previous = startIndex - distance;
+                if (previous >= 0 && _selectables[previous].gameObject.activeSelf)
+                {
+                    return _selectables[previous];
+                }
+            }
+            return null;
+        }
+
+        private IEnumerator DelaySelectObject(bool restoreFocus)
         {
             yield return new WaitForEndOfFrame();
-            // Takes the first collected element still active; if the first setting was later
-            // hidden, the second one gets focus.
-            EventSystem.current.SetSelectedGameObject(_selectables.First(x => x.gameObject.activeSelf).gameObject);
+            // Resolved only now, so settings hidden or shown during this frame are respected.
+            // Starting at 0 yields the first active element.
+            var target = FindNearestActive(restoreFocus ? _lastFocusedIndex : 0);
+            if (target != null)
+            {
+                // Selecting the current selection again raises no event, so clear it first to get
+                // the highlight and the scrolling back.
+                if (restoreFocus && EventSystem.current.currentSelectedGameObject == target.gameObject)
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+                EventSystem.current.SetSelectedGameObject(target.gameObject);
+            }
             _previousCoroutine = null;
         }
 
